Refreshing the portfolio, project and task lists today means loading them again, which blanks the portfolios before the server answers. If the request then fails, the user is left with an empty page where there was good data.

Pages need a way to refresh the last requested list while the current content stays up, and to keep it if the refresh fails, with a toast saying the tasks could not be updated. They also need a bindable sign that a refresh is running and a result telling whether data was replaced. A late refresh must not overwrite a newer selection. Ordinary loading stays as it is.

The only way to fill the lists at present is LoadDataAsync, and its first statement assigns a new empty list to Portfolios. That happens before GetTasksAsync is awaited, so anything bound to Portfolios goes blank for as long as the requests take. For a first load, or for a switch to another status, that is sensible, because the old content no longer answers the question being asked. For a refresh of the same list it is the wrong trade.

The failure path makes it worse. When any response is not OK, the method shows a danger toast and returns. Portfolios is still the empty list from the start, while Projects and Tasks keep their previous values. So a refresh on a weak connection turns a full page into an empty one, and the three lists stop agreeing with each other even though nothing on the server has changed.

Take a page that called LoadDataAsync with Completed and true and now holds four portfolios. It calls the same thing again to refresh, and the projects request comes back non-OK. Under the present lines Portfolios goes from four entries to zero, the toast says the tasks cannot be recovered, and zero is where it stays. With the new ReloadDataAsync, Portfolios holds the same four entries before, during and after the attempt, the toast says the tasks cannot be updated, and the caller gets false.

If the same refresh succeeds instead, both routes end in the same place: new list instances are assigned to Portfolios, Projects and Tasks in that order. The difference is only in between. Today the bound view sees an empty list and then the new one; with a reload it sees the old list replaced directly by the new one. The reload returns true, which means precisely that the lists were rebuilt.

I considered simply dropping the reset from LoadDataAsync. That would change what every existing caller gets: someone switching from one status to another would keep seeing the old status until the answer arrives, and on failure would be looking at the wrong list with only the toast to hint at it. Clearing is right for a new question, so the two-argument method keeps its signature, its reset, its toast text and the point at which it clears.

An optional parameter on the public method is another route, but then each page has to remember which status and view it last asked for and pass them back correctly. The base class already receives both values, so it can hold them. I store them in _lastTaskState and _lastIsPersonalView at the top of the public load, before anything can fail. A reload after a failed load therefore retries the list the user actually asked for, not the one that happened to succeed earlier.

Making _lastTaskState nullable also gives me the answer for a reload that comes before any load. There is no request to repeat, so ReloadDataAsync returns false and touches neither the network nor the lists. Inventing a default status there would be a guess about what the page wants, and a silent false is something the page can act on by calling the ordinary load.

The shared work moves into a private three-argument LoadDataAsync that reports whether it rebuilt the lists. I keep the name deliberately, because it is still the same loading step and the remarks elsewhere that refer to LoadDataAsync should go on reading correctly. NotificationsListViewModel has its own private parameterless LoadDataAsync; a private overload with three parameters in the base is not accessible there and does not compete with it.

Leaving the content up brings in one new hazard. Because the page still looks usable during a reload, the user can easily pick another status before the answer comes. Suppose a reload for Completed is running, and the user then triggers a load for another status which finishes first. Without a check, the late Completed answer would overwrite the newer list. So after the responses arrive, a reload compares its own status and view with the remembered ones, and if either differs it returns false without a toast and without assigning anything. A toast about a list the user has already left would only confuse.

I limit that check to reloads. Two overlapping ordinary loads have the same kind of race in principle, but how they resolve today is existing behaviour and outside what is being asked for. Applying the check there would alter results for current callers, so the isReload argument keeps it apart. A reload overtaken by a load for the same status and view passes the check, which is harmless because both answers describe the same list.

For the running sign I add IsReloading, written in the same compare-then-raise style as the neighbouring bool properties. IsBusy is not a good fit, since Busy sets it on the view model and it probably drives a spinner over the whole page, which is what a quiet refresh is meant to avoid. A separate flag lets a page bind a pull-to-refresh control without disturbing whatever follows IsBusy.

A pull-to-refresh control usually binds its refreshing state two ways, so it may set IsReloading to true itself before its command runs. That rules out using the flag as a guard that returns early when it is already true, because the reload would then never start. It is also why the check for a missing earlier load sits inside the try block: the finally resets the flag on that path too, so the control does not spin for ever. If two reloads overlap, the first to finish turns the flag off, which I accept as a cosmetic limit.

Exceptions keep their present course. If GetTasksAsync throws, the exception reaches the caller of either public method, as it does today for the load. The reload adds only that the finally turns the flag off on the way out, and since nothing was cleared, the lists remain as they were. I do not catch and turn it into false, because that would hide a fault that the ordinary load lets through. The remark above the failure branch has to change as well, since it says Portfolios is always the empty list there, and that now holds only for an ordinary load.

Tests should pin the contrast between the two paths. With a non-OK response, a load leaves Portfolios empty and a reload leaves the very same list instance in place and returns false. A successful reload raises a change for Portfolios only once, whereas a load raises it twice. A reload before any load returns false with IsReloading back at false, including when it was set to true beforehand. A reload whose response is held back until a load for another status has completed must leave that newer list alone. Finally, a throwing repository should leave IsReloading false after the exception surfaces.

@@ -5,7 +5,8 @@
  * removed. Each constructor resolves IUnitOfWork from Startup.ServiceProvider. LoadDataAsync calls
  * GetTasksAsync, which calls GetToken and fires the repository requests together. It then turns
  * the responses into DTOs and flattens them into Portfolios, Projects and Tasks. The Update
- * methods read those lists, so they need LoadDataAsync to have filled them first.
+ * methods read those lists, so they need LoadDataAsync to have filled them first. ReloadDataAsync
+ * repeats the last requested load while the current lists stay in place.
  */
 using Acr.UserDialogs;
 using Application.MobileApp.Configurations;
@@ -45,6 +46,16 @@
         /// </summary>
         private List<TaskDTO> _tasks;
 
+        /// <summary>
+        /// Status most recently passed to the public LoadDataAsync; null until it is first called,
+        /// which tells ReloadDataAsync that there is nothing to repeat.
+        /// </summary>
+        private TaskStatus? _lastTaskState;
+        /// <summary>
+        /// View most recently passed to LoadDataAsync; only meaningful once _lastTaskState is set.
+        /// </summary>
+        private bool _lastIsPersonalView;
+
         #region Fields...
 
         /// <summary>
@@ -133,6 +144,26 @@
             }
         }
 
+        private bool _isReloading;
+        /// <summary>
+        /// True while ReloadDataAsync runs. It is separate from IsBusy so that a page can show a
+        /// discreet refresh indicator over the content that stays visible. A control bound in both
+        /// directions may set it to true before the reload starts.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set
+            {
+                if (_isReloading != value)
+                {
+                    _isReloading = value;
+
+                    RaisePropertyChanged(nameof(IsReloading));
+                }
+            }
+        }
+
         private List<PortfolioDTO> _portfolios;
         /// <summary>
         /// The setter compares by reference, so adding to or removing from the current list raises
@@ -296,27 +327,70 @@
         }
 
         /// <summary>
-        /// Resets Portfolios to an empty list, fetches the data, then rebuilds Portfolios, Projects
-        /// and Tasks in that order, because each flat list is derived from the one before it.
+        /// Resets Portfolios to an empty list, then fetches the data and rebuilds the lists. The
+        /// arguments are remembered even if the load fails, so ReloadDataAsync can repeat it.
         /// </summary>
         public async Task LoadDataAsync(TaskStatus taskState, bool isPersonalView)
         {
+            _lastTaskState = taskState;
+            _lastIsPersonalView = isPersonalView;
+
             Portfolios = new List<PortfolioDTO>();
 
+            await LoadDataAsync(taskState, isPersonalView, isReload: false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Repeats the last requested load without emptying the lists first, so the current content
+        /// stays visible meanwhile and is kept if the reload fails. Returns true only when the
+        /// lists were rebuilt; without an earlier LoadDataAsync call it does nothing and returns
+        /// false.
+        /// </summary>
+        public async Task<bool> ReloadDataAsync()
+        {
+            IsReloading = true;
+
+            try
+            {
+                // Checked inside the try block so that IsReloading is reset even if a bound control
+                // had already set it.
+                if (_lastTaskState == null) return false;
+
+                return await LoadDataAsync(_lastTaskState.Value, _lastIsPersonalView, isReload: true).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the data, then rebuilds Portfolios, Projects and Tasks in that order, because
+        /// each flat list is derived from the one before it. Returns whether the lists were rebuilt.
+        /// </summary>
+        private async Task<bool> LoadDataAsync(TaskStatus taskState, bool isPersonalView, bool isReload)
+        {
             var responses = await GetTasksAsync(taskState, isPersonalView).ConfigureAwait(true);
+
+            // Another list may have been requested while the reload was running; the late answer is
+            // dropped without a toast so it cannot replace the newer list.
+            if (isReload && (taskState != _lastTaskState || isPersonalView != _lastIsPersonalView)) return false;
 
             // The array holds two or three results in the order GetTasksAsync queued them: 0
             // portfolios, 1 projects, 2 personal tasks (personal view only).
             var statusCodeIsOk = responses.All(e => e.responseCodeType == APIResponseCodeType.OK);
 
-            // On any non-OK result the method shows the toast and returns. Portfolios stays as the
-            // empty list assigned above, while Projects and Tasks keep their previous values.
+            // On any non-OK result the method shows the toast and returns. Projects and Tasks keep
+            // their previous values; Portfolios does too on a reload, while on an ordinary load it
+            // stays as the empty list assigned by the public method.
             if (!statusCodeIsOk)
             {
-                ToastMessage = "Por el momento no es posible recuperar las tareas";
+                ToastMessage = isReload
+                    ? "Por el momento no es posible actualizar las tareas"
+                    : "Por el momento no es posible recuperar las tareas";
                 ShowDangerToast();
 
-                return;
+                return false;
             }
 
             // GetPortfoliosDTO turns a null collection into an empty list, so a missing portfolio
@@ -358,6 +432,8 @@
             Projects = new List<ProjectDTO>(projects);
             var tasks = LoadTasks(Projects);
             Tasks = tasks;
+
+            return true;
         }
 
         /// <summary>
